The AMS2 reader checks the page's sequence number only once, before it starts reading. It then pulls dozens of fields straight from the live shared memory, one at a time. If the game begins a new write partway through, one snapshot can mix two frames: speed from one, lap and positions from another. That snapshot is still marked as delivered. The driver list and session metadata can also come from yet another frame.

Every snapshot, including the metadata rebuilt alongside it, should come from a single complete write. A write torn by the game should be retried or skipped, never delivered.

Poll reads the sequence number at SequenceNumber once, near the top. If it is odd, or equal to _lastSeq, it returns null. Otherwise it trusts the whole page for the rest of the call. Everything after that goes through the live view accessor: ReadInt32 for the participant count and viewed index, F and Time for the floats, ReadUInt32 for laps, positions and pit modes, and ReadByte inside ReadAscii for names. Between that first sequence check and the final `_lastSeq = seq;` there are well over a hundred separate reads from memory that the game keeps writing.

The file's own comment says the sequence number is "odd while the game writes". That is the usual seqlock pattern, and a seqlock is only safe when the reader checks the number on both sides of its read. Checking once at the start proves only that no write was in progress at that moment. It says nothing about a write that begins a microsecond later. Nothing in Poll or RefreshMeta looks at the sequence again, so a torn read goes undetected.

Here is a concrete case. Poll reads sequence 40: even, and not yet delivered. While it is filling the TelemetrySnapshot initializer, the game bumps the counter to 41, rewrites the page and bumps it to 42. Today Poll has already taken SpeedMs, Rpm and Gear from frame 40. The participant loop, lap distances and lap times may then come from frame 42, or from a half-written 41. RefreshMeta reads car name, track and participant names from whatever is there by then. Poll stores _lastSeq = 40 and returns the mixed snapshot. The next Poll sees 42 and delivers that frame too, so the consumer gets a corrupted frame followed by the real one.

The cause is structural: parsing happens on shared memory. The fix I want is to copy the page into a private buffer first, re-read the sequence number after the copy, and parse only from that buffer. If the sequence is the same before and after the copy and it was even, no write started or finished in between. The buffer then holds exactly one frame. Every later read, including the ones RefreshMeta makes, comes from the same bytes.

The code suggests another option: keep reading fields from the view and just re-check the sequence at the end of Poll, before storing _lastSeq. That would catch the tear, but only after building the whole snapshot, the car list and possibly a new SessionMeta from bad data. RefreshMeta also replaces _meta and bumps SessionVersion as a side effect. A torn frame could therefore publish a driver list mixed from two frames even if Poll then threw the snapshot away. Copying first makes the check happen before any side effect, and everything downstream stays pure parsing.

For the copy I plan a byte array field sized to the highest offset the class reads. That is the per-zone right tyre temperatures at TyreTempRight plus four floats, so TyreTempRight + 16 = 20632 bytes. Every other offset sits below that. The biggest participant name read ends at 28 + 63 × 100 + 1 + 64 = 6393, and the string fields end at 6704. The copy is a single ReadArray from offset 0. I place a full memory barrier before and after it so neither sequence read can be reordered around the bulk copy. I call it as System.Threading.Thread.MemoryBarrier, fully qualified, the same way the file already names System.Text.StringBuilder.

If the sequence changes during the copy, I retry a small fixed number of times. Each attempt re-reads the sequence and applies the existing tests: an odd value or an already-delivered value still returns null immediately, as today. If every attempt is torn, Poll returns null without touching _lastSeq. The existing rule then holds: a skipped read leaves the write eligible for the next Poll. Returning null is the right choice here, because callers already get null for mid-write and already-seen pages.

Parsing then moves to small helpers over the buffer. F becomes a BitConverter.ToSingle on the buffer, still wrapped in Safe, so NaN and infinity still map to 0. Time keeps its "non-positive becomes 0" rule on top of F. New helpers for Int32 and UInt32, plus direct byte indexing, replace the accessor reads of Gear, NumParticipants, ViewedParticipant, GameState, PitMode, the per-participant PitModes, positions, laps, the active flag and SessionState. ReadAscii indexes the buffer but keeps its 64-byte limit, its stop at zero, its printable 32..126 filter and its Trim. BitConverter uses the machine's byte order, and so does the view accessor, so every value decodes exactly as before. Offsets become int instead of long. All the constants are int and all are below 20632, so nothing overflows.

RefreshMeta needs no code change because it reaches memory only through ReadAscii and F. Once those read the buffer, the meta key, track length, redline, player name and driver names all come from the same frame as the snapshot. The local `v` in Poll is then used only for the two sequence reads and the copy, which keeps the rule "only the copy touches shared memory" easy to check.

One edge case is a view shorter than 20632 bytes. Today such a page would make the first accessor read past its end throw partway through Poll. The catch would Close and return null. With the copy, ReadArray throws instead and lands in the same catch with the same result, so a short page still disconnects rather than producing partial data. The "older layout" fallback, where a centre temperature of 0 falls back to the core temperature for all three zones, is unchanged. It still just sees zero bytes in the copy.

Other behaviour stays the same. The state-below-2 skip still comes after the sequence test. The clamps on n and me, the pct lap fraction, the tyre wear inversion, the psi-to-kPa factor and the -1 lap-time convention for CarState are all unchanged. _lastSeq is still stored only after everything succeeds. The cost is one 20 KB copy per delivered or attempted frame, which is small next to the hundred-odd separate accessor calls it replaces.

In the torn-write example, the new Poll reads 40, copies, and re-reads 42. That mismatch discards the copy. The next attempt reads 42, copies, re-reads 42 and parses frame 42 entirely from the buffer, then stores _lastSeq = 42. The consumer gets one clean frame instead of a mixed one plus a duplicate. In a quiet case, with sequence 40 stable across the copy, the snapshot is byte-for-byte what the old code would have produced.

A test should write a page into a named mapping. The game-process check in SimAlive probably has to be satisfied or worked around for that. The test should pin three things. A stable even sequence yields the same speed, gear, lap and driver values as the field layout implies. A sequence that differs between the pre-copy and post-copy reads yields null and leaves the write deliverable on the next Poll. An odd sequence still yields null without any copy being parsed.

@@ -2,8 +2,10 @@
  * Reads Automobilista 2's single shared-memory page and turns each completed, unseen write into a
  * TelemetrySnapshot. The snapshot holds the viewed car's telemetry plus one CarState per active
  * participant. Poll goes through EnsureOpen and SimAlive, each limited to once per second. It then
- * uses the sequence number to skip a page that is mid-write or already delivered, and skips
- * front-end states below 2. RefreshMeta rebuilds SessionMeta when car, track, session or
+ * copies the page into a private buffer between two reads of the sequence number and parses only
+ * that copy: a page that is mid-write, already delivered, or rewritten while being copied is
+ * skipped, so every field of one snapshot (and of its SessionMeta) comes from the same write. It
+ * also skips front-end states below 2. RefreshMeta rebuilds SessionMeta when car, track, session or
  * participant count changes, and _lastSeq is stored only after the whole read succeeds, so a
  * skipped or failed read leaves that write eligible for the next Poll.
  */
@@ -46,6 +48,17 @@
     private const int BrakeBias = 19380;         // 0..1 front
     private const int TyreTempLeft = 20584, TyreTempCenter = 20600, TyreTempRight = 20616; // float[4] °C (AMS2 additions)
     private const int MaxParticipants = 64;
+    /// <summary>
+    /// Bytes copied per poll: everything up to and including the per-zone right tyre temperatures,
+    /// the highest offset read. A view shorter than this makes the copy throw, which Poll treats
+    /// like any other failed read.
+    /// </summary>
+    private const int PageSize = TyreTempRight + 16;
+    /// <summary>
+    /// How often Poll retries the copy when the game rewrites the page during it, before giving up
+    /// until the next Poll.
+    /// </summary>
+    private const int MaxCopyAttempts = 3;
 
     /// <summary>
     /// Index 0 is the invalid state and maps to an empty session type; RefreshMeta also maps
@@ -68,6 +81,11 @@
     /// marks that nothing has been delivered yet.
     /// </summary>
     private uint _lastSeq = uint.MaxValue;
+    /// <summary>
+    /// Private copy of the page taken by Poll; all parsing, including RefreshMeta, reads from here
+    /// and never from the live view.
+    /// </summary>
+    private readonly byte[] _page = new byte[PageSize];
 
     public bool IsConnected { get; private set; }
     public int SessionVersion { get; private set; }
@@ -110,24 +128,29 @@
 
     private static float Safe(float f) => float.IsFinite(f) ? f : 0f;
     /// <summary>
-    /// Reads a float at a byte offset and maps NaN or infinity to 0.
-    /// </summary>
-    private float F(long off) => Safe(_v!.ReadSingle(off));
+    /// Reads a float at a byte offset of the copied page and maps NaN or infinity to 0.
+    /// </summary>
+    private float F(int off) => Safe(BitConverter.ToSingle(_page, off));
+    /// <summary>
+    /// Integer reads from the copied page, in the machine's byte order like the view accessor.
+    /// </summary>
+    private int I32(int off) => BitConverter.ToInt32(_page, off);
+    private uint U32(int off) => BitConverter.ToUInt32(_page, off);
     /// <summary>
     /// Also turns the -1 "unset" marker and any other negative into 0.
     /// </summary>
-    private float Time(long off) { float t = F(off); return t > 0 ? t : 0f; }
-
-    /// <summary>
-    /// Reads at most 64 bytes and stops at the first zero; only printable ASCII from 32 to 126 is
-    /// kept, then the text is trimmed.
-    /// </summary>
-    private string ReadAscii(long offset)
+    private float Time(int off) { float t = F(off); return t > 0 ? t : 0f; }
+
+    /// <summary>
+    /// Reads at most 64 bytes of the copied page and stops at the first zero; only printable ASCII
+    /// from 32 to 126 is kept, then the text is trimmed.
+    /// </summary>
+    private string ReadAscii(int offset)
     {
         var sb = new System.Text.StringBuilder(64);
         for (int i = 0; i < 64; i++)
         {
-            byte b = _v!.ReadByte(offset + i);
+            byte b = _page[offset + i];
             if (b == 0) break;
             if (b >= 32 && b < 127) sb.Append((char)b);
         }
@@ -141,16 +164,30 @@
             if (!EnsureOpen()) return null;
             if (!SimAlive()) { Close(); return null; } // the pages outlive the game while a reader holds them
             var v = _v!;
-            uint seq = v.ReadUInt32(SequenceNumber);
-            // odd = mid-write, equal = no new packet
-            if ((seq & 1) != 0 || seq == _lastSeq) return null;
-            int state = (int)v.ReadUInt32(GameState);
+            uint seq = 0;
+            bool copied = false;
+            for (int attempt = 0; attempt < MaxCopyAttempts && !copied; attempt++)
+            {
+                seq = v.ReadUInt32(SequenceNumber);
+                // odd = mid-write, equal = no new packet
+                if ((seq & 1) != 0 || seq == _lastSeq) return null;
+                System.Threading.Thread.MemoryBarrier();
+                v.ReadArray(0, _page, 0, PageSize);
+                System.Threading.Thread.MemoryBarrier();
+                // An unchanged even sequence means no write started or finished during the copy,
+                // so the buffer holds exactly one frame.
+                copied = v.ReadUInt32(SequenceNumber) == seq;
+            }
+            // The game kept rewriting the page; leave this write for the next Poll.
+            if (!copied) return null;
+            // From here on only the copy is read, never the live view.
+            int state = (int)U32(GameState);
             if (state < 2) return null; // menus: no car on track
 
             // An oversized or negative count is clamped to 0..64 so the participant loops stay
             // inside the 64-slot array.
-            int n = Math.Clamp(v.ReadInt32(NumParticipants), 0, MaxParticipants);
-            int me = v.ReadInt32(ViewedParticipant);
+            int n = Math.Clamp(I32(NumParticipants), 0, MaxParticipants);
+            int me = I32(ViewedParticipant);
             // An out-of-range viewed index falls back to slot 0.
             if (me < 0 || me >= MaxParticipants) me = 0;
             float trackLen = F(TrackLength), capacity = F(FuelCapacity), level = Math.Clamp(F(FuelLevel), 0f, 1f);
@@ -164,7 +201,7 @@
             var s = new TelemetrySnapshot
             {
                 SessionTime = _clock.Elapsed.TotalSeconds,
-                SpeedMs = F(Speed), Rpm = F(Rpm), Gear = v.ReadInt32(Gear), // -1 R, 0 N, like iRacing
+                SpeedMs = F(Speed), Rpm = F(Rpm), Gear = I32(Gear), // -1 R, 0 N, like iRacing
                 Throttle = Math.Clamp(F(Throttle), 0f, 1f), Brake = Math.Clamp(F(Brake), 0f, 1f), Clutch = Math.Clamp(F(Clutch), 0f, 1f),
                 SteeringAngleRad = Math.Clamp(F(Steering), -1f, 1f) * MathF.PI,
                 FuelLevel = level * capacity, FuelLevelPct = level,
@@ -174,10 +211,10 @@
                 YawNorth = F(Orientation + 4),
                 AirTemp = F(AmbientTemp), TrackTemp = F(TrackTemp),
                 BrakeBias = F(BrakeBias) * 100f,
-                Lap = (int)v.ReadUInt32(Participants + me * PStride + PCurrentLap), LapDistPct = pct(me),
+                Lap = (int)U32(Participants + me * PStride + PCurrentLap), LapDistPct = pct(me),
                 CurrentLapTime = Time(CurrentTime), LastLapTime = Time(LastLapTime), BestLapTime = Time(BestLapTime),
                 SessionTimeRemain = Time(EventTimeRemaining),
-                OnPitRoad = v.ReadUInt32(PitMode) != 0, PlayerCarIdx = me,
+                OnPitRoad = U32(PitMode) != 0, PlayerCarIdx = me,
             };
             // Set after the initializer because it reads OnPitRoad; states 2, 3 and 4 count only
             // when not in the pit lane.
@@ -198,27 +235,28 @@
             var cars = new List<TelemetrySnapshot.CarState>(n);
             for (int i = 0; i < n; i++)
             {
-                long b = Participants + i * PStride;
+                int b = Participants + i * PStride;
                 // Inactive slots are skipped, so a car's place in Cars can differ from its Idx,
                 // which keeps the slot number.
-                if (v.ReadByte(b + PIsActive) == 0) continue;
-                bool pit = v.ReadUInt32(PitModes + i * 4) != 0;
+                if (_page[b + PIsActive] == 0) continue;
+                bool pit = U32(PitModes + i * 4) != 0;
                 // Non-positive lap times are stored as -1 in CarState.
                 float last = F(LastLapTimes + i * 4), best = F(FastestLapTimes + i * 4);
                 // Only the viewed car gets RPM, gear and steering; any nonzero pit mode maps to
                 // ApproachingPits.
                 cars.Add(new TelemetrySnapshot.CarState
                 {
-                    Idx = i, Position = (int)v.ReadUInt32(b + PRacePosition), ClassPosition = (int)v.ReadUInt32(b + PRacePosition),
-                    Lap = (int)v.ReadUInt32(b + PCurrentLap), LapDistPct = pct(i), OnPitRoad = pit,
+                    Idx = i, Position = (int)U32(b + PRacePosition), ClassPosition = (int)U32(b + PRacePosition),
+                    Lap = (int)U32(b + PCurrentLap), LapDistPct = pct(i), OnPitRoad = pit,
                     LastLapTime = last > 0 ? last : -1, BestLapTime = best > 0 ? best : -1,
                     TrackSurface = pit ? TrkLoc.ApproachingPits : TrkLoc.OnTrack,
                     Rpm = i == me ? s.Rpm : 0, Gear = i == me ? s.Gear : 0, SteerRad = i == me ? s.SteeringAngleRad : 0,
                 });
             }
             s.Cars = cars.ToArray();
-            // RefreshMeta receives the same clamped n and me that built the snapshot.
-            RefreshMeta(n, me, (int)v.ReadUInt32(SessionState));
+            // RefreshMeta receives the same clamped n and me that built the snapshot, and reads its
+            // names and lengths from the same copied frame.
+            RefreshMeta(n, me, (int)U32(SessionState));
             // Stored last, so an exception above reaches the catch before this line and the
             // sequence is not marked as delivered.
             _lastSeq = seq;
